Cells at the grid edge or beside an empty slot always draw as if the missing neighbour had the same type, so water or road tiles there never show a border on that side. Maps that want closed borders need an opt-in per cell prefab, keeping today's look by default.

UpdateCellTile builds the tile index from six checks. Each check has the form `neighbourCells[slot] != null && neighbourCells[slot].CellType != CellType`, so a null entry, which CalculateNeighbourCells stores for the grid edge or an empty slot, always counts as matching. That choice is hard-wired in six places. A cell on the outer row can therefore never pick a sprite with an edge facing outward, even though the sprite naming by six-digit mask could express it. A lake touching the map border ends up looking cut open.

I want a serialized bool on the cell, off by default, that makes a missing neighbour count as different. It belongs on the prefab next to spriteTile, because the choice is about the art set, not about one call. I also want to fold the six duplicated conditions into a small private helper that takes a slot and returns whether that neighbour differs. Then the null policy lives in one place. A new SetCellType overload would be the wrong route: the propagation to neighbours calls UpdateCellTile(this) internally and would lose the argument. The CellTileIndex setter must stay as it is, because saved indices are restored verbatim and should not be reinterpreted.

The propagation loop already skips null entries, so nothing there changes. Only non-null neighbours can ever be revisited. With the flag off, every result is identical to today, so the loader that sets CellType and CellTileIndex and the existing tests keep their behaviour. With the flag on, the art collection probably needs sprites for the new edge masks. A test should set the flag and give an edge cell a type, then check the bits for its null slots.

Take a road cell whose only null neighbour is Down (row - 1) and whose other five neighbours are roads. Today the index is 0 and the sprite is road000000. With the flag on, the Down digit, 1000 as the mask comment shows, is added, giving 1000 and road001000. The comment describing the mask also has to mention the flag.

@@ -15,6 +15,8 @@
     public class HexCell : MonoBehaviour{
         // Serialized
         [SerializeField] private tk2dBaseSprite      spriteTile;
+        // When set, a missing neighbour (grid edge or empty slot) counts as a different type
+        [SerializeField] private bool                missingNeighbourDiffers = false;
         // publics
 
         [HideInInspector]
@@ -89,29 +91,37 @@
         ///////////////////////////////////////
 		// private
 		///////////////////////////////////////
+        private bool NeighbourDiffers(int slot) {
+            HexCell neighbourCell = neighbourCells[slot];
+            if(neighbourCell == null) {
+                return missingNeighbourDiffers;
+            }
+            return neighbourCell.CellType != CellType;
+        }
+
 		private void UpdateCellTile(HexCell excludeNeighbour = null) {
             // Builds a decimal mask in which each neighbour of a different type adds its own
-            // digit, and a null neighbour counts as matching. Example: if only Up and Down differ,
-            // the index is 1 + 1000 = 1001.
+            // digit, and a null neighbour counts as matching unless missingNeighbourDiffers is
+            // set. Example: if only Up and Down differ, the index is 1 + 1000 = 1001.
             int previousTileIndex = cellTileIndex;
             int tileIndex = 0;
 
-            if(neighbourCells[HexCellNeighbour.kNeighbour_Up] != null && neighbourCells[HexCellNeighbour.kNeighbour_Up].CellType != CellType) {
+            if(NeighbourDiffers(HexCellNeighbour.kNeighbour_Up)) {
                 tileIndex += HexCellTileIndex.kIndex_Up;
             }
-            if(neighbourCells[HexCellNeighbour.kNeighbour_RightUp] != null && neighbourCells[HexCellNeighbour.kNeighbour_RightUp].CellType != CellType) {
+            if(NeighbourDiffers(HexCellNeighbour.kNeighbour_RightUp)) {
                 tileIndex += HexCellTileIndex.kIndex_RightUp;
             }
-            if(neighbourCells[HexCellNeighbour.kNeighbour_RightDown] != null && neighbourCells[HexCellNeighbour.kNeighbour_RightDown].CellType != CellType) {
+            if(NeighbourDiffers(HexCellNeighbour.kNeighbour_RightDown)) {
                 tileIndex += HexCellTileIndex.kIndex_RightDown;
             }
-            if(neighbourCells[HexCellNeighbour.kNeighbour_Down] != null && neighbourCells[HexCellNeighbour.kNeighbour_Down].CellType != CellType) {
+            if(NeighbourDiffers(HexCellNeighbour.kNeighbour_Down)) {
                 tileIndex += HexCellTileIndex.kIndex_Down;
             }
-            if(neighbourCells[HexCellNeighbour.kNeighbour_LeftDown] != null && neighbourCells[HexCellNeighbour.kNeighbour_LeftDown].CellType != CellType) {
+            if(NeighbourDiffers(HexCellNeighbour.kNeighbour_LeftDown)) {
                 tileIndex += HexCellTileIndex.kIndex_LeftDown;
             }
-            if(neighbourCells[HexCellNeighbour.kNeighbour_LeftUp] != null && neighbourCells[HexCellNeighbour.kNeighbour_LeftUp].CellType != CellType) {
+            if(NeighbourDiffers(HexCellNeighbour.kNeighbour_LeftUp)) {
                 tileIndex += HexCellTileIndex.kIndex_LeftUp;
             }
 
